In the mapping for nomiresuliquidanomina, every nvarchar column writes its width twice, once in the store type and once as the maximum length. Nothing keeps the two numbers equal except a comment asking people to change both. The fourteen cta columns repeat the same 15 over and over, so widening them means twenty-eight separate corrections, and one miss leaves the model and the table disagreeing. Each text column's width should be stated in one place, and the shared cta width once for all of them. The resulting schema must stay exactly as it is today.

The text columns in Configure all follow one pattern: a column name, an explicit nvarchar store type, a HasMaxLength call and IsRequired(false). The width appears in the store type string and again as an integer. For nomter that is nvarchar(150) and HasMaxLength(150), for terceroID it is 20 and 20, and for nominaID 3 and 3. The values agree today, so there is no wrong column to repair. What is weak is how that agreement is kept.

Above nomter sits a comment saying that if either number is changed, the other should be changed to match. That is a rule the code could enforce but instead asks the reader to remember. The two calls are independent settings on the property, and nothing in the chain compares them. The explicit store type decides the column that migrations create, while the maximum length is what the model reports about the property.

Take numcontrato as an example. Under the present lines, someone who needs 30 characters and changes only HasMaxLength(20) to HasMaxLength(30) gets a model that claims 30 while the column type is still nvarchar(20). The code compiles and the model builds, and the mismatch shows up only when a longer value reaches the database. Changing only the string gives the opposite disagreement: a wider column with a model that still says 20.

The cta columns make this worse by sheer number. There are fourteen of them, from ctasalariopagarID to ctaAjuIC, and each carries 15 twice, so the same fact is written twenty-eight times. The comment above them already treats them as one group of nvarchar(15) identifiers. A change to that width would most likely apply to the whole group, and it is easy to skip one column in the middle of such a long run of near-identical chains.

I want one small private helper, MapText, that receives the property builder, the column name and the width. It builds the store type from the width and passes the same integer to HasMaxLength, then marks the column as nullable. With a single number going in, the two settings cannot drift apart. All eighteen text columns go through it, because leaving a few on the old chain would keep the old rule alive beside the new one.

For the cta group I add a private constant, CtaLength, with the value 15. The helper alone would reduce twenty-eight numbers to fourteen, which still leaves room for a missed column. The constant takes it down to one. The other four text columns keep literal widths at the call, since 150, 20 and 3 belong to individual columns. That terceroID and numcontrato both use 20 does not show that they have to move together, so I do not tie them.

A shorter route would be to drop HasColumnType and let the SQL Server provider choose the type from the maximum length. That would probably give the same nvarchar types, but it hands the choice to provider conventions, whereas these columns now state their type outright. Dropping HasMaxLength instead would take the limit out of the model's own metadata. Keeping both settings and deriving one from the other is the option that loses nothing.

I also consider a loop over a list of column names. It would be more compact, but the properties would then be looked up by string, and a misspelled one would no longer be a compile error. Passing builder.Property(x => x.nomter) keeps the lambda, so the compiler still checks each property. The column names stay as literals too, which leaves the database names independent of any later renaming of a C# property.

The helper takes the non-generic PropertyBuilder rather than a lambda expression or PropertyBuilder of string. The typed builder returned by builder.Property derives from it, and the four configuration calls are all available on it. This also means I need not decide how the string type should be annotated for nullability in the signature. The using for Microsoft.EntityFrameworkCore.Metadata.Builders must already be in place, since Configure takes an EntityTypeBuilder, so no new import is needed.

Walking nomter through the new lines: the call passes "nomter" and 150, the interpolated string becomes nvarchar(150), HasMaxLength gets 150 and IsRequired gets false. That is exactly what the chain sets today. For ctaprovvaID the constant supplies 15, giving nvarchar(15) and a maximum length of 15, again the same as now. In the numcontrato case, replacing the single 20 with 30 yields nvarchar(30) and a maximum length of 30 together.

The helper has limits worth writing down. SQL Server accepts a declared nvarchar width from 1 to 4000, and anything larger needs nvarchar(max), which a plain integer cannot express here. None of the present widths comes near that, so I document the range on the parameter instead of adding a branch nobody uses. The helper also always makes the column optional, which suits all eighteen; a required text column would need its own chain, and the summary says the helper is for optional columns.

I leave the numeric and date columns alone. A type such as numeric(15,2) on ValorAuxTransVacas states its precision once, in the store type, with no second setting that has to agree with it. Wrapping those chains would save some typing but solve no consistency problem, and it would blur the purpose of this work. The int columns such as documentID have no width to repeat either.

Two descriptions need attention. The class summary says Configure is the only member, which stops being true once a constant and a helper exist, so it has to be reworded. The comment over nomter that asks for matching numbers should instead explain that the width is given once. For callers nothing changes: ERPContext applies the configuration with new nomiresuliquidanominaMap(), and since the additions are private and there is still no explicit constructor, that line works as before.

A test should build the model with the SQL Server provider and check, for each of the eighteen text properties, the column name, the store type, the maximum length and that the column is nullable. Expected widths belong in the test as literals: 150 for nomter, 20 for terceroID and numcontrato, 3 for nominaID and 15 for the cta group. Reading them from the mapping would prove nothing. Generating a migration against the existing snapshot is a good second check; it should contain no operations for this table, because every value handed to EF Core is the same as today.

@@ -3,7 +3,8 @@
  * fluent API. One Configure method sets the table and schema, a database-generated clustered key,
  * and a column for each property. Each column has a fixed name, store type and nullability. Only
  * id and contratoID are required; every other column is nullable. Amounts use numeric(15,2), day
- * counts numeric(28,13), dates date, and codes short nvarchar columns.
+ * counts numeric(28,13), dates date, and codes short nvarchar columns. The width of a text column
+ * is stated once and sets both its store type and its maximum length.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,10 +14,14 @@
 
 /// <summary>
 /// Implements IEntityTypeConfiguration, so EF Core applies this class when it is registered with
-/// the model builder. Configure is its only member and holds no state.
+/// the model builder. Configure is its only public member, and the class holds no state.
 /// </summary>
 public class nomiresuliquidanominaMap : IEntityTypeConfiguration<nomiresuliquidanomina>
 {
+    // Width shared by all cta columns. Changing it changes the store type and the maximum length
+    // of every one of them, so it needs a migration.
+    private const int CtaLength = 15;
+
     /// <summary>
     /// Runs while EF Core builds the model. Every call chains on the same builder, so the order of
     /// the statements does not change the resulting schema.
@@ -40,14 +45,11 @@
         // all later columns accept NULL.
         builder.Property(x => x.contratoID).HasColumnName("contratoID").HasColumnType("int").IsRequired();
 
-        // The explicit nvarchar(150) sets the column type used in migrations, and
-        // HasMaxLength(150) records the same limit in the model. If either number is changed, the
-        // other should be changed to match.
-        builder.Property(x => x.nomter).HasColumnName("nomter").HasColumnType("nvarchar(150)").HasMaxLength(150)
-            .IsRequired(false);
-
-        builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType("nvarchar(20)").HasMaxLength(20)
-            .IsRequired(false);
+        // MapText takes the width of a text column once. It sets the nvarchar type used in
+        // migrations and records the same limit in the model, so the two always agree.
+        MapText(builder.Property(x => x.nomter), "nomter", 150);
+
+        MapText(builder.Property(x => x.terceroID), "terceroID", 20);
 
         // With numeric(15,2), values keep 13 integer digits and 2 decimals. The database rounds
         // extra decimals, so 1234.567 is stored as 1234.57. A value above 9999999999999.99 fails
@@ -142,47 +144,23 @@
 
         // These identifiers are stored as plain nvarchar(15) strings. This Configure declares no
         // relationship for them, so EF Core adds no foreign key or navigation for the cta columns.
-        builder.Property(x => x.ctasalariopagarID).HasColumnName("ctasalariopagarID").HasColumnType("nvarchar(15)")
-            .HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctaprimapagarID).HasColumnName("ctaprimapagarID").HasColumnType("nvarchar(15)")
-            .HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctavacacionpagarID).HasColumnName("ctavacacionpagarID").HasColumnType("nvarchar(15)")
-            .HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctacesantiapagarID).HasColumnName("ctacesantiapagarID").HasColumnType("nvarchar(15)")
-            .HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctainterescesantiapagarID).HasColumnName("ctainterescesantiapagarID")
-            .HasColumnType("nvarchar(15)").HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctaliquifinalpagarID).HasColumnName("ctaliquifinalpagarID")
-            .HasColumnType("nvarchar(15)").HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctaprovvaID).HasColumnName("ctaprovvaID").HasColumnType("nvarchar(15)")
-            .HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctaprovceID).HasColumnName("ctaprovceID").HasColumnType("nvarchar(15)")
-            .HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctaprovicID).HasColumnName("ctaprovicID").HasColumnType("nvarchar(15)")
-            .HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctaprovprID).HasColumnName("ctaprovprID").HasColumnType("nvarchar(15)")
-            .HasMaxLength(15).IsRequired(false);
-
-        builder.Property(x => x.ctaAjuVA).HasColumnName("ctaAjuVA").HasColumnType("nvarchar(15)").HasMaxLength(15)
-            .IsRequired(false);
-
-        builder.Property(x => x.ctaAjuPR).HasColumnName("ctaAjuPR").HasColumnType("nvarchar(15)").HasMaxLength(15)
-            .IsRequired(false);
-
-        builder.Property(x => x.ctaAjuCE).HasColumnName("ctaAjuCE").HasColumnType("nvarchar(15)").HasMaxLength(15)
-            .IsRequired(false);
-
-        builder.Property(x => x.ctaAjuIC).HasColumnName("ctaAjuIC").HasColumnType("nvarchar(15)").HasMaxLength(15)
-            .IsRequired(false);
+        // They all take their width from CtaLength, so the group stays uniform.
+        MapText(builder.Property(x => x.ctasalariopagarID), "ctasalariopagarID", CtaLength);
+        MapText(builder.Property(x => x.ctaprimapagarID), "ctaprimapagarID", CtaLength);
+        MapText(builder.Property(x => x.ctavacacionpagarID), "ctavacacionpagarID", CtaLength);
+        MapText(builder.Property(x => x.ctacesantiapagarID), "ctacesantiapagarID", CtaLength);
+        MapText(builder.Property(x => x.ctainterescesantiapagarID), "ctainterescesantiapagarID", CtaLength);
+        MapText(builder.Property(x => x.ctaliquifinalpagarID), "ctaliquifinalpagarID", CtaLength);
+
+        MapText(builder.Property(x => x.ctaprovvaID), "ctaprovvaID", CtaLength);
+        MapText(builder.Property(x => x.ctaprovceID), "ctaprovceID", CtaLength);
+        MapText(builder.Property(x => x.ctaprovicID), "ctaprovicID", CtaLength);
+        MapText(builder.Property(x => x.ctaprovprID), "ctaprovprID", CtaLength);
+
+        MapText(builder.Property(x => x.ctaAjuVA), "ctaAjuVA", CtaLength);
+        MapText(builder.Property(x => x.ctaAjuPR), "ctaAjuPR", CtaLength);
+        MapText(builder.Property(x => x.ctaAjuCE), "ctaAjuCE", CtaLength);
+        MapText(builder.Property(x => x.ctaAjuIC), "ctaAjuIC", CtaLength);
 
         // A date column keeps only the calendar day. Any time of day in the DateTime property is
         // not kept, so reading the row back returns midnight of that day.
@@ -210,11 +188,9 @@
         builder.Property(x => x.areadatosID).HasColumnName("areadatosID").HasColumnType("int").IsRequired(false);
 
         // nominaID allows at most 3 characters. A longer string fails when SQL Server inserts it.
-        builder.Property(x => x.nominaID).HasColumnName("nominaID").HasColumnType("nvarchar(3)").HasMaxLength(3)
-            .IsRequired(false);
-
-        builder.Property(x => x.numcontrato).HasColumnName("numcontrato").HasColumnType("nvarchar(20)")
-            .HasMaxLength(20).IsRequired(false);
+        MapText(builder.Property(x => x.nominaID), "nominaID", 3);
+
+        MapText(builder.Property(x => x.numcontrato), "numcontrato", 20);
 
         // documentID is stored as an int, unlike the nvarchar ID columns above it. Comparisons
         // against it must use numbers, not strings.
@@ -271,4 +247,19 @@
         builder.Property(x => x.ValorAuxTransVacas).HasColumnName("ValorAuxTransVacas").HasColumnType("numeric(15,2)")
             .IsRequired(false);
     }
+
+    /// <summary>
+    /// Maps one optional text column. The width is given once and used for both the nvarchar store
+    /// type and the maximum length in the model, so the two cannot differ.
+    /// </summary>
+    /// <param name="property">Builder of the property to map.</param>
+    /// <param name="columnName">Exact name of the database column.</param>
+    /// <param name="maxLength">Width in characters, from 1 to 4000 as SQL Server allows.</param>
+    private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property.HasColumnName(columnName)
+            .HasColumnType($"nvarchar({maxLength})")
+            .HasMaxLength(maxLength)
+            .IsRequired(false);
+    }
 }
